On the calibration menu, each button push is started without being awaited, and a new test screen is created on every press. A quick double tap on RPM Máximo, Volume Hidráulico, Calibração or Tabela therefore stacks two copies of the same test, and the operator has to back out twice. This can also leave a second copy of a hydraulic test running unnoticed. While a test screen opened from this menu is still open, further presses should be ignored. The view should also be able to tell that a test screen is open, so it can disable the buttons.

Today the four button handlers, FuncaoRpm, FuncaoVolume, FuncaoCalibracao and FuncaoTabela, are expression-bodied void methods. Each calls navigationController.PushAsync on a freshly created presenter and then WithSync, and the result is never awaited. The comment above them says so plainly: the handler returns while the test screen is still open, and a new screen is created on every press. Nothing in the class remembers that a screen was already pushed, so every command execution that reaches the handler produces another push.

Take an operator who taps RPM Máximo twice in quick succession. Under the present lines, the first tap pushes a ModeloApresentacaoTesteRPMMaximoHidraulico screen and returns at once. The second tap is handled in the same way and pushes a second instance on top. Closing the visible one then reveals an identical RPM test underneath. With the hydraulic tests that is worse than a cosmetic annoyance, because the operator may believe the test is finished. Under the new lines the first tap marks a test screen as open and the second tap returns without pushing anything. When the single RPM screen closes, the mark is cleared, and a later tap on any of the four buttons opens its screen normally.

The comment also tells me what awaiting the push means. Voltar already awaits PopAsync(...).WithSync(), and the remark contrasting the two says that an awaited push would keep the handler running until the pushed screen closes. That gives me the exact moment a test screen goes away without any extra wiring, so awaiting the push is the natural place to hang the state. I also considered counting pushes and pops through the navigation controller, or querying the controller for the top of its stack. Both would depend on members this class does not use today, and awaiting is already the pattern in the same file.

I put the logic in one private helper that all four handlers share, instead of repeating a flag check four times. The helper takes a Func<Task> that performs the push. It returns immediately if a screen is already open. Otherwise it sets the state, awaits the push, and clears the state in a finally block. Each handler becomes a Task-returning method that passes a lambda of the form async () => await navigationController.PushAsync(...).WithSync(). I wrap the call in an async lambda because the awaited expression is used exactly as Voltar uses PopAsync. Whatever value the push yields is discarded by the await statement, and I make no assumption about the concrete type WithSync returns. Func needs the System namespace, so a using for System joins the existing imports.

The handlers change from void to Task. The constructor keeps passing method groups to SynchronizedCommand unchanged. Voltar is already a Task-returning method passed the same way, so the Task-based constructor of SynchronizedCommand exists, and the method groups should bind to it. The command properties BtnRpm, BtnVolume, BtnCalibracao, BtnTabela and ComandoVoltar keep their names and types, so the view bindings stay intact.

For the view, I expose the state as a public bool property, TelaTesteAberta, with a private setter. It follows the same equality check and OnPropertyChanged pattern as the command properties, and a private backing field sits beside the other underscore-prefixed fields. The view can bind the buttons' enabled state to its negation if it wants to. The guard in the helper works even if the view never binds to it, which matters because I do not want to rely on SynchronizedCommand exposing a CanExecute that I would have to change.

Among the edge cases, the finally block matters most. If PushAsync throws, or the pushed screen ends with an exception, the state is still cleared, so the menu cannot stay locked forever. One caller-visible difference comes with that. Because the push is now awaited, such an exception surfaces through the command, the same way an exception from PopAsync already does in Voltar, instead of being left on an unobserved task. Voltar on this menu is not guarded. The operator cannot reach it while a test screen covers the menu, and blocking it would add a rule the task does not ask for.

Nothing else in the class depends on the handlers returning early. OnRunStarting only stores identidadeTipoControlador, and none of the pushed screens takes an input. The identity field and its comment stay as they are. The class summary still describes the menu correctly. The only comment made false is the one above the handlers, which claims the push is not awaited. I rewrite it to say that the push is awaited, that a press is ignored while a test screen from this menu is open, and that a new screen is still created on every accepted press.

The callers that run this menu as PresenterBase of ModeloApresentacaoTelaSelecaoMenuOperacaoCalibracao with IdentidadeTipoControlador input and Void output are untouched. The input, output and constructor signature are unchanged, so that wiring compiles and behaves as before.

A test should use a navigation controller whose push does not complete until the test releases it. Execute BtnRpm twice and check that only one presenter was created and pushed, and that TelaTesteAberta is true in between. Complete the push and check that the property returns to false and raises PropertyChanged. Then execute BtnTabela and check that it pushes. A second test should make the push throw and confirm that TelaTesteAberta is false afterwards and that the next press pushes again.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -29,6 +30,10 @@
     private ICommand _BtnCalibracao;
     private ICommand _BtnTabela;
     private ICommand _BtnVolume;
+    /// <summary>
+    /// True while a test screen opened from this menu has not been closed yet.
+    /// </summary>
+    private bool _telaTesteAberta;
     /// <summary>
     /// Holds the input of OnRunStarting. None of the pushed test screens takes an input.
     /// </summary>
@@ -91,6 +96,16 @@
     }
 
     /// <summary>
+    /// True while a test screen opened from this menu is still open. The view can bind to it to disable
+    /// the menu buttons; presses made while it is true are ignored either way.
+    /// </summary>
+    public bool TelaTesteAberta
+    {
+        get => _telaTesteAberta;
+        private set { if (_telaTesteAberta == value) { return; } _telaTesteAberta = value; OnPropertyChanged(); }
+    }
+
+    /// <summary>
     /// Only stores the identity. Nothing is loaded before the menu is shown.
     /// </summary>
     protected override Task OnRunStarting(IdentidadeTipoControlador input)
@@ -100,16 +115,39 @@
     }
 
     /// <summary>
-    /// The push is started but not awaited, so the handler returns while the test screen is still
-    /// open, unlike Voltar, which awaits. A new screen is created on every press.
+    /// The push is awaited, like Voltar, so the handler returns only after the test screen is closed.
+    /// A press is ignored while a test screen opened from this menu is still open; a new screen is
+    /// created on every accepted press.
     /// </summary>
-    private void FuncaoRpm() => navigationController.PushAsync(fabricaModeloApresentacaoTesteRpmMaximo.Create()).WithSync();
+    private Task FuncaoRpm() => AbrirTelaTeste(async () => await navigationController.PushAsync(fabricaModeloApresentacaoTesteRpmMaximo.Create()).WithSync());
 
-    private void FuncaoVolume() => navigationController.PushAsync(fabricaModeloApresentacaoTesteVolumeHidraulico.Create()).WithSync();
+    private Task FuncaoVolume() => AbrirTelaTeste(async () => await navigationController.PushAsync(fabricaModeloApresentacaoTesteVolumeHidraulico.Create()).WithSync());
 
-    private void FuncaoCalibracao() => navigationController.PushAsync(fabricaModeloApresentacaoTesteCalibracao.Create()).WithSync();
+    private Task FuncaoCalibracao() => AbrirTelaTeste(async () => await navigationController.PushAsync(fabricaModeloApresentacaoTesteCalibracao.Create()).WithSync());
 
-    private void FuncaoTabela() => navigationController.PushAsync(fabricaModeloApresentacaoTabelaCalibracao.Create()).WithSync();
+    private Task FuncaoTabela() => AbrirTelaTeste(async () => await navigationController.PushAsync(fabricaModeloApresentacaoTabelaCalibracao.Create()).WithSync());
+
+    /// <summary>
+    /// Runs the given push while marking a test screen as open. Presses that arrive while a screen is
+    /// still open are ignored, so a double tap no longer stacks two copies of the same test.
+    /// </summary>
+    private async Task AbrirTelaTeste(Func<Task> abrirTela)
+    {
+        if (TelaTesteAberta)
+        {
+            return;
+        }
+
+        TelaTesteAberta = true;
+        try
+        {
+            await abrirTela();
+        }
+        finally
+        {
+            TelaTesteAberta = false;
+        }
+    }
 
     private async Task Voltar()
     {
